The saved layout is restored exactly as stored, even when the screen it was saved on is gone. After an external monitor is unplugged, the main window or a floating toolbar can open where nobody can reach it.

Both should always come up with their title bar within reach, and stay reachable when displays change while the program runs. A window too large for the remaining screen may shrink; the toolbar only moves. Positions that are already reachable must stay untouched. If the user leaves a relocated window alone, its original place should be kept in the settings and used again once that screen returns.

RestoreLayout builds a rectangle from the four stored numbers and, unless it is empty, assigns it straight to Bounds. The only question asked of it is whether all four values are zero. Nothing compares it with the screens that are connected now, so a position saved on a second monitor is applied just as readily when that monitor is in a drawer.

The floating toolbar has the same gap. When the stored dock style is DockStyle.None, the parent of the toolbar's panel gets the stored point as its Location, again unchecked. The user then has a toolbar that counts as visible and floating but is nowhere to be seen, and no obvious way to drag it back.

Take a window saved at left 2200, top 100, width 1000, height 700, and a machine that now has one screen with a working area of 1920 by 1040 at the origin. Today Bounds becomes exactly that rectangle, which starts 280 pixels past the right edge, so nothing shows. With the new code no part of the caption strip meets the working area, so the rectangle is fitted: left becomes 920, which is 1920 minus 1000, and top, width and height stay at 100, 1000 and 700.

The opposite case matters just as much. A window at left 1500, top 100, with the same size on the same screen hangs off the right edge, but 420 pixels of its caption are visible. People park windows like that deliberately. The test asks only for 100 pixels of caption width, or the full width if the window is narrower, and at least half the caption height. This window passes and is placed at 1500, 100 as it is today.

I look at the caption strip and not at the whole rectangle because a mere intersection test gives the wrong answer. A window whose bottom edge peeps in from above the screen intersects the working area, yet it cannot be grabbed. The visible widths are added up over all screens, so a small toolbar straddling two monitors is not judged by one half of itself.

For the fitting itself I use Screen.GetWorkingArea, which picks the screen nearest to the rectangle, and then clamp. If the window is larger than that area it is shrunk first: 2400 by 1300 at 2200, 100 becomes 1920 by 1040 at 0, 0. Taking the outer Math.Max against the left and top of the area last means a toolbar host wider than the screen still lines up at its left edge.

Simply fitting on startup would bring a new annoyance. SaveLayout writes Left, Top, Width and Height from the live window, so one session on the laptop alone would overwrite the position on the external monitor for good. I therefore remember two rectangles when a window is moved: where it wanted to be and where it was put. If it still stands where it was put, the wanted rectangle is what gets saved. In the first example the settings keep 2200, 100 and not 920, 100.

As soon as the user moves or resizes the window, the current bounds no longer match the remembered ones, and the current bounds win. I compare with the bounds read back after placing, not with the ones asked for, since a form may enforce a minimum size. If something else alters the bounds later, the comparison fails and SaveLayout stores the live values, which is exactly today's behaviour.

The toolbar needs a slightly different rule. Its host probably takes its size from the toolbar, so I do not want to resize it, and its size may well change after placement. That is why the small ScreenPlacement class takes a BoundsSpecified value: All for the main window, Location for the toolbar. With Location, only the position is set and only the position is compared. The alternative, two parallel sets of fields and helper methods, would repeat the same logic with tiny differences.

Restoring is only half of it, because a monitor can also be unplugged while the program runs. InitializeForm already subscribes to several sources after the layout is restored, so that is the natural spot to listen to SystemEvents.DisplaySettingsChanged as well. Windows may already have moved the window by itself; then the caption is reachable and the handler leaves it where it is. When the screen returns and the window has not been touched, the wanted rectangle is reachable again and the window goes back.

A maximized or minimized window should not be given new bounds at that moment. For those states I only note that a fit is pending, and the Resize handler picks it up once the window is Normal again. It goes through BeginInvoke so that the bounds are not changed in the middle of the restore that raised the event. If the program closes before that, SaveLayout reads the normal bounds from the form property as it does now, and the next start fits them.

I considered handling the display-change window message in the form's window procedure. I prefer the framework event because Screen refreshes its own list from the same source, and I would rather not depend on which of the two sees the message first. The price is that SystemEvents is static: a handler left attached keeps the form alive. DisposeResources therefore detaches it as the very first step inside its try block, before anything else there could throw. Detaching twice is harmless.

The stored settings keep their fields and meaning, so existing files work unchanged and no version step is needed. InitializeForm, SaveLayout and DisposeResources are called from the designer half of the form, and their signatures stay as they are. A docked toolbar still goes through SetAnchorPoint, and a toolbar without a panel is positioned inside the form, so neither needs screen checks. Errors in the display handler are logged like in the other handlers here.

Tests should pin the arithmetic first: a reachable rectangle comes back unchanged, one right of the area is pulled in, one above it comes down, and an oversized one shrinks. Next comes the memory: after a fitted placement, GetWanted returns the original for untouched bounds and the current bounds once they differ. For the Location variant, a changed size must not lose the original point. The actual unplugging, including a maximized window restored afterwards, still has to be checked by hand.

@@ -6,7 +6,8 @@
  * device session reports AnchorSide.None. Otherwise their events are wired to this form and they
  * are either queued on the command executor or run inside a modal ProgressDialog that also feeds
  * the taskbar progress. SaveLayout writes the settings back, and DisposeResources detaches what
- * InitializeForm attached.
+ * InitializeForm attached. The window and a floating toolbar are kept within reach on the connected
+ * screens, both when the layout is restored and when the displays change later.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,7 @@
 using System.IO;
 using System.Timers;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using ZenviNex;
 
 internal sealed partial class MainForm : Form
@@ -460,6 +462,10 @@
 			GetOptionsStore().AddOptionsListener(new OptionsChangedHandler(OnToolBarOptionsChanged));
 			GetStatusStore().AddFileListener(new FileEventHandler(ApplyLocalizedText));
 			GetEventSource().Attach(new StatusEventHandler(RefreshSafely));
+			// SystemEvents is static and would keep this form alive, so DisposeResources must
+			// detach the display handler again.
+			SystemEvents.DisplaySettingsChanged += new EventHandler(OnDisplaySettingsChanged);
+			this.Resize += new EventHandler(OnResizeAfterDisplayChange);
 			ApplyVisualStyles();
 			// Startup files are opened last, after layout, handlers and visual styles are in
 			// place.
@@ -472,6 +478,58 @@
 	}
 
 	/// <summary>
+	/// Runs when a screen is connected, removed or changes its resolution.
+	/// </summary>
+	private void OnDisplaySettingsChanged(object sender, EventArgs e)
+	{
+		FitToConnectedScreens();
+	}
+
+	/// <summary>
+	/// Catches up on a display change that came while the window was minimized or maximized. The
+	/// fit is posted, so the bounds are not changed in the middle of the restore.
+	/// </summary>
+	private void OnResizeAfterDisplayChange(object sender, EventArgs e)
+	{
+		if (screenFitPending && WindowState == FormWindowState.Normal)
+		{
+			screenFitPending = false;
+			this.BeginInvoke(new MethodInvoker(FitToConnectedScreens));
+		}
+	}
+
+	/// <summary>
+	/// Brings the window and a floating toolbar back within reach, or returns them to the place
+	/// they were moved away from when that place is reachable again. Outside the Normal state the
+	/// window itself is left for OnResizeAfterDisplayChange.
+	/// </summary>
+	private void FitToConnectedScreens()
+	{
+		try
+		{
+			if (WindowState == FormWindowState.Normal)
+			{
+				screenFitPending = false;
+				windowPlacement.Place(this, windowPlacement.GetWanted(this.Bounds));
+			}
+			else
+			{
+				screenFitPending = true;
+			}
+
+			AutoHidePanel toolBarControl = GetDockDragFilter().FindPanelByControl(toolBar);
+			if (toolBarControl != null && toolBarControl.GetDockSide() == DockStyle.None && toolBarControl.Parent != null)
+			{
+				toolBarPlacement.Place(toolBarControl.Parent, toolBarPlacement.GetWanted(toolBarControl.Parent.Bounds));
+			}
+		}
+		catch (Exception ex)
+		{
+			GetLogger().WriteException(this, ex);
+		}
+	}
+
+	/// <summary>
 	/// Enables editing unless the event context is AnchorSide.None; errors are logged.
 	/// </summary>
 	private void OnCommandStateChanged(object sender, LicenseCancelArgs e)
@@ -495,6 +553,9 @@
 	{
 		try
 		{
+			// Detached first, so that no later failure can leave the static event holding the form.
+			SystemEvents.DisplaySettingsChanged -= new EventHandler(OnDisplaySettingsChanged);
+			this.Resize -= new EventHandler(OnResizeAfterDisplayChange);
 			if (this.mainIcon != null)
 			{
 				this.mainIcon.Dispose();
@@ -603,7 +664,8 @@
 
 	/// <summary>
 	/// Resets the five status panel slots to visible, then applies saved settings when present. The
-	/// recent menus are rebuilt in every case, even without settings.
+	/// recent menus are rebuilt in every case, even without settings. Saved positions that cannot be
+	/// reached on the connected screens are fitted to the nearest one.
 	/// </summary>
 	private void RestoreLayout()
 	{
@@ -628,7 +690,7 @@
 				// settings, for example 0,0,0,0, leave the form's current bounds untouched.
 				if (!bounds.IsEmpty)
 				{
-					Bounds = bounds;
+					windowPlacement.Place(this, bounds);
 				}
 				statusBar.Visible = mainSettingsDto.ShowStatusBar;
 
@@ -670,7 +732,7 @@
 					{
 						if (toolBarControl.Parent != null)
 						{
-							toolBarControl.Parent.Location = location;
+							toolBarPlacement.Place(toolBarControl.Parent, new Rectangle(location, toolBarControl.Parent.Size));
 						}
 					}
 					else
@@ -722,13 +784,14 @@
 		else
 		{
 			// For a floating toolbar the saved location is its parent's location, matching how
-			// RestoreLayout positions it.
+			// RestoreLayout positions it. A toolbar that still stands where it was fitted keeps its
+			// original location in the settings.
 			Point location = toolBarControl.GetAnchorPoint();
 
 			mainSettingsDto.ToolBarDockStyle = (int) toolBarControl.GetDockSide();
 			if (mainSettingsDto.ToolBarDockStyle == (int) DockStyle.None && toolBarControl.Parent != null)
 			{
-				location = toolBarControl.Parent.Location;
+				location = toolBarPlacement.GetWanted(toolBarControl.Parent.Bounds).Location;
 			}
 			mainSettingsDto.ToolBarLeft = location.X;
 			mainSettingsDto.ToolBarTop = location.Y;
@@ -750,17 +813,20 @@
 		// when it returns null.
 		if (WindowState == FormWindowState.Normal)
 		{
-			mainSettingsDto.Left = this.Left;
-			mainSettingsDto.Top = this.Top;
-			mainSettingsDto.Width = this.Width;
-			mainSettingsDto.Height = this.Height;
+			// A window that still stands where it was fitted is saved with its original bounds, so
+			// it returns there once the missing screen is connected again.
+			Rectangle windowBounds = windowPlacement.GetWanted(this.Bounds);
+			mainSettingsDto.Left = windowBounds.Left;
+			mainSettingsDto.Top = windowBounds.Top;
+			mainSettingsDto.Width = windowBounds.Width;
+			mainSettingsDto.Height = windowBounds.Height;
 		}
 		else
 		{
 			object location = PropertyUtilities.GetProperty(this, StringTable.LookupString(-1936630578));
 			if (location != null)
 			{
-				Rectangle normalLocation = (Rectangle) location;
+				Rectangle normalLocation = windowPlacement.GetWanted((Rectangle) location);
 				mainSettingsDto.Left = normalLocation.Left;
 				mainSettingsDto.Top = normalLocation.Top;
 				mainSettingsDto.Width = normalLocation.Width;
@@ -780,6 +846,89 @@
 		}
 
 		settingDto.MainSettings = mainSettingsDto;
+	}
+
+	// The main window may be shrunk to fit a screen; the floating toolbar is only ever moved.
+	private readonly ScreenPlacement windowPlacement = new ScreenPlacement(BoundsSpecified.All);
+	private readonly ScreenPlacement toolBarPlacement = new ScreenPlacement(BoundsSpecified.Location);
+
+	// Set when the displays changed while the window was minimized or maximized.
+	private bool screenFitPending;
+
+	/// <summary>
+	/// Places a window within reach on the connected screens and remembers where it was meant to be,
+	/// for as long as the user leaves it where it was put.
+	/// </summary>
+	private sealed class ScreenPlacement
+	{
+		// Caption width in pixels that must be visible for the window to be dragged.
+		private const int MinReachableWidth = 100;
+
+		private readonly BoundsSpecified specified;
+		private bool displaced;
+		private Rectangle wanted;
+		private Rectangle placed;
+
+		public ScreenPlacement(BoundsSpecified specified)
+		{
+			this.specified = specified;
+		}
+
+		public void Place(Control window, Rectangle bounds)
+		{
+			Rectangle fitted = IsReachable(bounds) ? bounds : FitToNearestScreen(bounds);
+			window.SetBounds(fitted.Left, fitted.Top, fitted.Width, fitted.Height, specified);
+			displaced = (fitted != bounds);
+			wanted = bounds;
+			// Read back, because the window may enforce a size of its own.
+			placed = window.Bounds;
+		}
+
+		/// <summary>
+		/// Returns the remembered bounds while the window stands where Place put it, otherwise the
+		/// current ones. A window that is only moved is compared by location alone.
+		/// </summary>
+		public Rectangle GetWanted(Rectangle current)
+		{
+			if (!displaced || current.Location != placed.Location)
+			{
+				return current;
+			}
+			if (specified == BoundsSpecified.Location)
+			{
+				return new Rectangle(wanted.Location, current.Size);
+			}
+			return current.Size == placed.Size ? wanted : current;
+		}
+
+		private static bool IsReachable(Rectangle bounds)
+		{
+			Rectangle caption = new Rectangle(
+				bounds.Left,
+				bounds.Top,
+				bounds.Width,
+				Math.Min(bounds.Height, SystemInformation.CaptionHeight));
+			int visibleWidth = 0;
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+				if (visible.Height * 2 >= caption.Height)
+				{
+					visibleWidth += visible.Width;
+				}
+			}
+			return visibleWidth >= Math.Min(bounds.Width, MinReachableWidth);
+		}
+
+		private static Rectangle FitToNearestScreen(Rectangle bounds)
+		{
+			Rectangle area = Screen.GetWorkingArea(bounds);
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+			int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+			return new Rectangle(left, top, width, height);
+		}
 	}
 
 	#endregion
